The graph type tests leave gaps in what they show is hidden. The pie chart step does not check that the sub-stage list and bar chart panel are absent. The line graph step does not check that the pie chart area is gone. Nothing covers switching back from the line graph after a stage and sub-stage are chosen. The tests should pin down that only the chosen type's content is on the page.

The test of the three graph types picks each one in turn with Choose and looks at site.Html after each postback. For the pie chart it compares the flattened text of Chart_actual and Chart_work_progress and checks that ddl_projectmain_stage is missing. For the bar chart it checks the combined series and that piechart_div is missing. For the line graph it checks that both stage lists are present and that pnl_bar_graph is missing. Each step checks only one or two of the other types' elements. A page that left the sub-stage list or the bar panel visible under the pie chart would pass. So would a page that kept the pie area under the line graph.

The bigger gap is going back. Each type is reached once, in one order. The line graph is always last, and no stage is ever chosen before leaving it. The line graph keeps state in two dependent lists and in the target_achievement chart. A page that keys visibility off the selected stage, and not off the graph type, could keep those lists on screen after the pie chart is chosen again. No test would notice.

I prefer sharpening the existing steps and adding one round-trip case over rewriting the first test into a loop over all type orderings. The figures in the charts differ per type, and the current test reads clearly step by step. The sharpened steps add the missing absence checks next to the ones already there. In the pie step that means ddl_sub_stages_list and pnl_bar_graph. In the line step it means piechart_div. The new test chooses Line graph, main stage "1" and sub-stage "2". At that point target_achievement should be rendered, as the line graph test shows. Then it chooses Pie chart again and expects the pie charts to read exactly as when the pie chart is chosen first. Chart_actual should give "Planned percentages X Y Design 40.00 Construction 60.00". Chart_work_progress should give "Work progress percentages X Y Design 75.00 Construction 25.00". ddl_projectmain_stage, ddl_sub_stages_list and target_achievement should all be absent. Going through the sub-stage matters, because it is the deepest line graph state and most likely to linger.

One assumption still has to be checked. The pie step now asserts that pnl_bar_graph is not rendered. The line step already relies on that id only existing when the bar chart is chosen, so the pie chart probably drops it too. The pie chart ids likely sit inside piechart_div, which the bar step already checks is absent. So checking it under the line graph matches how the page is built.

The new checks only add assertions about content being present, absent or identical. Nothing already asserted is loosened or dropped. Choose, Click, Text and the constants stay as they are.

@@ -58,6 +58,8 @@
         Assert.Equal("Work progress percentages X Y Design 75.00 Construction 25.00", Text(site, "Chart_work_progress"));
         // With the pie chart chosen, the stage list is not rendered at all.
         Assert.DoesNotContain(P + "ddl_projectmain_stage", site.Html);
+        Assert.DoesNotContain(P + "ddl_sub_stages_list", site.Html);
+        Assert.DoesNotContain(P + "pnl_bar_graph", site.Html);
 
         await Choose(site, "ddl_graph_type", "Bar chart");
         // The bar chart holds both series in one element, so its text lists planned points before
@@ -70,6 +72,26 @@
         Assert.Contains(P + "ddl_projectmain_stage", site.Html);
         Assert.Contains(P + "ddl_sub_stages_list", site.Html);
         Assert.DoesNotContain(P + "pnl_bar_graph", site.Html);
+        Assert.DoesNotContain(P + "piechart_div", site.Html);
+    }
+
+    [Fact]
+    public async Task Going_back_from_the_line_graph_to_the_pie_chart_hides_the_stage_lists_again()
+    {
+        using var site = await Site.SignIn(Page);
+        await Choose(site, "ddl_graph_type", "Line graph");
+        await Choose(site, "ddl_projectmain_stage", "1");
+        await Choose(site, "ddl_sub_stages_list", "2");
+        Assert.Contains(P + "target_achievement", site.Html);
+
+        await Choose(site, "ddl_graph_type", "Pie chart");
+        // The earlier stage and sub-stage choices must not keep the line graph's lists or chart on
+        // the page, and the pie charts read as they do when the pie chart is chosen first.
+        Assert.Equal("Planned percentages X Y Design 40.00 Construction 60.00", Text(site, "Chart_actual"));
+        Assert.Equal("Work progress percentages X Y Design 75.00 Construction 25.00", Text(site, "Chart_work_progress"));
+        Assert.DoesNotContain(P + "ddl_projectmain_stage", site.Html);
+        Assert.DoesNotContain(P + "ddl_sub_stages_list", site.Html);
+        Assert.DoesNotContain(P + "target_achievement", site.Html);
     }
 
     [Fact]
